On the delivery detail page the loading indicator is handled badly when something goes wrong. If a photo upload or a returned save fails, a save throws, or the page configuration comes back as a failure, the message opens while the indicator is still up and only goes away after Ok is tapped. If the configuration request throws, the indicator is never taken down and the exception goes unhandled. The indicator should be gone before any of these messages opens, and a configuration error should show a message and leave the page usable.

The page shows its loading indicator through `IHud` and is supposed to take it down once the server has answered. On the failure paths it does this in the wrong order: `DisplayAlert` is awaited first and `Dismiss` follows. An awaited alert only completes when the user closes it, so for as long as the message is on screen the indicator is on screen too.

How bad that looks depends on the platform implementation of `IHud`, which I still have to check. A progress overlay of this sort usually blocks touches, and if it sits above the alert the user probably cannot reach Ok at all. Then the await never completes, `Dismiss` never runs, and the page is stuck. Even where the alert wins, a message saying "Failed to Save" next to a spinner saying "Loading..." tells the user two different things.

The pattern appears four times. The delivered path does it when the upload is rejected, and the comment there even describes the order as it stands. The returned path does it when the save does not succeed. The catch block of the save handler shows its error, writes a debug line and only then dismisses. `GetBookingPageConfig` does it when `res.Result` is not above 0, because its single `Dismiss` sits at the very end, after the else branch has awaited its alert.

`GetBookingPageConfig` has a second and worse gap: it has no exception handling. It is `async void`, so nobody can await it or catch what it throws. If the request fails on the network, the exception skips the closing `Dismiss` and surfaces on the UI context, which normally ends the app. The same happens later in the method, where `res.dataOutPacket[0]` is indexed and passed to `JsonConvert.DeserializeObject`; an empty packet list or malformed JSON throws from there.

Take a reply with `Result` equal to 0. Today the condition `res.Result > 0` is false, the "Fail to load response, contact admin!!" alert opens with the indicator still showing, and `Dismiss` runs after Okay is tapped. With the new order `Dismiss` runs as soon as the reply is in, the same alert opens over a clear page, and the method returns. The text and the button are the same, and only the moment the indicator disappears moves.

Now take a reply with `Result` equal to 1 whose first packet is the text `not json`. Today the condition passes, deserialising throws, the closing `Dismiss` is skipped and the exception leaves the method unhandled. With the new code the indicator is already down when the parse starts, the exception lands in a catch, and the user sees an "Error!" alert built with `ExceptionHelper.GetErrorMessage`, just as the save handler reports its own exceptions. Since the throw comes before any `PageConfig` entry is applied, the extra photo controls keep the visibility they had.

For the save handler the simplest correct thing is to put `Dismiss` ahead of the alert in each of the three failure spots. I considered a `finally` around the whole handler, since that guarantees the call, but it would run after the awaited alerts inside the try and the catch and so reproduce exactly the ordering I want to get rid of. The guarantee is not the missing part here; the order is.

In the configuration method I want both properties, so I dismiss straight after the awaited request and again at the top of the catch. The second call matters when the request itself throws, because the first is then never reached. When the parse throws, the indicator is dismissed twice. That should be harmless: the save handler's catch already calls `Dismiss` in cases where the indicator was never shown, and its comment says so, which means the page relies on the call being safe without a matching `Show`.

I turn the success condition into an early exit for the failure case, written as `!(res.Result > 0)`, so that it is the exact opposite of today's test and a value of 0 or below still counts as failure. It lets the code that applies the configuration stay in place at its present depth inside the try. Building the request values goes inside the try as well, because reading `App.Company.ClientCode` throws when there is no company, and that error is as invisible to a caller as a network one.

I do not change the method to return a `Task`. A constructor cannot await it, so an exception would be swallowed in an unobserved task, and the indicator would still be left up. Handling the failure inside the method is what actually helps. The constructor keeps its shape, so `DeliveryPage`, which pushes the page with a single record argument, needs nothing new.

The comments have to follow. The one on the rejected upload states the old order and would be false, the summary of the configuration method says the indicator covers the whole call, and the note in the save handler's catch should say why dismissing comes first. I also add a sentence to the overview at the top of the file, because this is a rule for the whole page and the next person to add a failure message should find it there.

A test should record the order of calls on a fake `IHud` and on the alert. For a rejected upload, a returned save with `PODRowid` 0 and an exception during saving, `Dismiss` has to come before the alert opens. For the configuration, one case with `Result` 0 and one with a request that throws should each end with the indicator down and exactly one message shown, and a good reply should still switch the extra photo controls according to `MultipleImgBtn` without showing any message.

@@ -5,7 +5,9 @@
  * it with DeliveryDetailViewModel; the radio-button handlers and the save handler fill it in. The
  * three image handlers keep photos per slot in slotImages and gather them in CaptureImages, which
  * the delivered path uploads before the delivery record. A page config, requested but not awaited
- * during construction, decides whether the second and third photo slots are shown.
+ * during construction, decides whether the second and third photo slots are shown. Whenever the
+ * loading indicator is up, it is dismissed before a message opens, so it never covers an alert
+ * that waits for the user.
  */
 using Booking_Delivery_App.Helper;
 using Booking_Delivery_App.Interfaces;
@@ -177,10 +179,11 @@
                         }
                         else
                         {
-                            // On a failed upload the alert is shown first and the loading
-                            // indicator is dismissed only after the user closes it.
+                            // On a failed upload the loading indicator is dismissed first, because
+                            // the awaited alert only returns once the user has closed it.
+                            DependencyService.Get<IHud>().Dismiss();
                             await Application.Current.MainPage.DisplayAlert("Message", "Failed to Save", "Ok");
-                            DependencyService.Get<IHud>().Dismiss(); }
+                        }
                     }
                 }
                 else if (podDetails.Status == "Returned")
@@ -205,8 +208,8 @@
                         }
                         else
                         {
+                            DependencyService.Get<IHud>().Dismiss();
                             await Application.Current.MainPage.DisplayAlert("Message", "Failed to Save", "Ok");
-                            DependencyService.Get<IHud>().Dismiss();
                         }
                     }
                 }
@@ -214,11 +217,12 @@
             }
             catch (Exception ex)
             {
-                // Dismiss runs even when the exception came before the indicator was shown, such
-                // as a missing CreationDate.
+                // Dismiss comes first so the indicator does not cover the alert. It runs even when
+                // the exception came before the indicator was shown, such as a missing
+                // CreationDate.
+                DependencyService.Get<IHud>().Dismiss();
                 await Application.Current.MainPage.DisplayAlert("Error!", "Error -" + ExceptionHelper.GetErrorMessage(ex), "Okay");
                 System.Diagnostics.Debug.WriteLine(@"\tERROR {0}", ex.Message);
-                DependencyService.Get<IHud>().Dismiss();
             }
         }
 
@@ -291,21 +295,30 @@
         /// <summary>
         /// Posts a GetConfig request for the company's client code. Success means res.Result above
         /// 0, with a JSON list of PageConfig entries in dataOutPacket[0]. The loading indicator
-        /// covers the whole call and is dismissed on both outcomes.
+        /// covers the request and is dismissed before the reply is applied or any alert opens.
+        /// The method is async void, so no caller can catch its exceptions; they are handled and
+        /// shown to the user here.
         /// </summary>
         private async void GetBookingPageConfig()
         {
-
-            var values = new Dictionary<string, string>
-            {
-                {"Type",  "GetConfig" },
-                {"ClientCode", App.Company.ClientCode },
-            };
-            DependencyService.Get<IHud>().Show("Loading...");
-            RestService restservice = new RestService();
-            var res = await restservice.GetBookingPageConfig(values);
-            if (res.Result > 0)
-            {
+            try
+            {
+                var values = new Dictionary<string, string>
+                {
+                    {"Type",  "GetConfig" },
+                    {"ClientCode", App.Company.ClientCode },
+                };
+                DependencyService.Get<IHud>().Show("Loading...");
+                RestService restservice = new RestService();
+                var res = await restservice.GetBookingPageConfig(values);
+                // The request is over, so the indicator goes away here for both outcomes.
+                DependencyService.Get<IHud>().Dismiss();
+                if (!(res.Result > 0))
+                {
+                    await DisplayAlert("Error!", "Fail to load response, contact admin!!", "Okay");
+                    return;
+                }
+
                 // Only the first packet is read; a null result skips the loop and leaves every
                 // control as defined in XAML.
                 var oPageConfigList = JsonConvert.DeserializeObject<List<PageConfig>>(res.dataOutPacket[0]);
@@ -333,12 +346,14 @@
 
                 }
             }
-            else
-            {
-                await DisplayAlert("Error!", "Fail to load response, contact admin!!", "Okay");
-
-            }
-            DependencyService.Get<IHud>().Dismiss();
+            catch (Exception ex)
+            {
+                // Reached when the request throws or its reply cannot be read. The request may
+                // have failed before the Dismiss above, so the indicator is dismissed again.
+                DependencyService.Get<IHud>().Dismiss();
+                await DisplayAlert("Error!", "Error -" + ExceptionHelper.GetErrorMessage(ex), "Okay");
+                System.Diagnostics.Debug.WriteLine(@"\tERROR {0}", ex.Message);
+            }
 
         }
 
